The Set Node step always tries to pick a destination once it has an entity. If no destination can be selected, the token is held at the step. A modeller who wants to route only some entities has to branch around the step in the process.

Let the step carry an optional condition of its own, offered with the advanced options and blank by default. When it evaluates to zero, the token should leave by the primary exit with no routing attempted. When it is blank or nonzero, the step must behave as it does today, so existing models are unaffected.

In Execute, the only thing that lets a token bypass routing today is a missing entity. Once an entity is resolved, the step acquires a RoutingHandler with a constraint manager and asks it to select a destination. If TrySelectDestination returns false, the token takes no exit in this method and the handler stays undisposed. That makes sense for an entity that really needs a destination, but the step has no setting that says this particular token should not be routed at all.

MatchCondition looks like a candidate for that job, but it answers a different question. The routing handler evaluates it with a node as an argument, so it filters possible destinations. A modeller who writes an entity-level test there and gets zero for every node probably ends up with a failed selection and a held token, which is the opposite of passing through. I want a separate expression that is evaluated once per token, before any node is considered.

I also consider a flag that lets the token leave when selection fails. It is tempting because the failure branch is where the token gets stuck. However, by that point the handler has already tried and may have registered itself somewhere to be retried when constraints change. Releasing the token safely would depend on what Dispose does to a handler in that state, which I would have to check first. Deciding before Acquire avoids the question, because no handler exists yet and nothing has to be withdrawn.

So I add an ExpressionProperty called SetCondition, in the advanced options category, with an empty default and RequiredValue set to false. SetNodeInstance gets a matching NumericExpression field, bound by the same name lookup as its neighbours, and a GetSetCondition accessor. The comment beside the property group warns that names must match in both places, so the string is "SetCondition" in the definition and in the lookup. I register it after AutoClearIfVisitDifferentNode, which leaves the relative order of the existing properties alone. The comment that calls the auto-clear flag the last one then becomes false, so it needs rewording.

The display name and description are plain literals here. The neighbouring properties take theirs from ResourceStrings, but new entries there would belong to another file, and this change should stand alone. The cost is that these two texts are not localized until someone adds resource entries. The category name can still come from the existing ResourceStrings member, so the property lands in the right group.

The decision goes into a small private method, IsSetConditionMet. It first checks RawValue for blank text and returns true in that case, without evaluating anything. I prefer that to relying on whatever an empty expression evaluates to, because if it came out as zero, every existing model would silently stop setting destinations. Otherwise it calls EvaluateAsDouble with the token and its ParentRunSpace and compares the result with 0d. The handler already evaluates MatchCondition through the same call with its own execution context, so I follow that pattern and the same nonzero test. That the token exposes ParentRunSpace in the same way is probably true, since the handler is acquired with it, and the build will confirm it.

Take an entity that resolves and a condition of 0. Under the present lines no such condition can be expressed, so the step acquires a handler and attempts the selection, and a failed attempt leaves the token without an exit. Under the new lines IsSetConditionMet returns false, the primary exit runs, and Execute returns before Acquire is reached. With a condition of 1, or of -2, the method returns true and the step goes on to acquire the handler as it does now. With a blank condition it also returns true, and the expression is never evaluated.

Order matters in one more way. I place the check after the entity test, so a token with no entity still leaves by the primary exit without its condition being evaluated, and an expression that refers to the entity is not run for nothing. The condition is evaluated in the token's context, not that of the entity the step resolves. If the step is pointed at some other entity, the expression has to refer to that one explicitly. The doc comment on the helper states the context so nobody has to guess.

Callers are unaffected as far as I know. RoutingHandler reads the step through its existing accessors, and ProcessStepBuilder only adds the step by its types, so a purely additional accessor breaks neither. A model saved without the property should load with the blank default and therefore take the unchanged path. The file's header comment says that only a missing entity or a successful selection sends the token out, so it has to mention the new case too.

Tests should pin down four cases: a blank condition still attempts the selection, a nonzero one does as well, a zero one fires the primary exit exactly once with no handler acquired, and a missing entity exits without the condition being evaluated. The zero case is best set up with a destination that cannot be selected, since that is where a held token and a passing token are easiest to tell apart. I would also check that an entity which already has a destination keeps it when the condition is zero.

@@ -2,11 +2,12 @@
  * Defines a step that sets a traveling entity's destination node through a pooled routing handler.
  * SetNodeStep declares the entity to act on and a destination mode with three alternative inputs
  * keyed to it: node name, ID number and match condition. It also declares an optional repeating
- * list of route constraint logic and an auto-clear flag. SetNodeInstance binds these by name,
- * remaps legacy property names when loading, and summarizes itself from the active destination
- * input. At run time it hands the entity and a constraint manager built from the constraint list
- * to a RoutingHandler that attempts the selection. Only a missing entity or a successful selection
- * sends the token out the primary exit.
+ * list of route constraint logic, an auto-clear flag and an optional set condition.
+ * SetNodeInstance binds these by name, remaps legacy property names when loading, and summarizes
+ * itself from the active destination input. At run time, unless the set condition is zero, it
+ * hands the entity and a constraint manager built from the constraint list to a RoutingHandler
+ * that attempts the selection. Only a missing entity, a set condition of zero or a successful
+ * selection sends the token out the primary exit.
  */
 using AllocationModel;
 using App.Inventory;
@@ -142,7 +143,19 @@
             };
             routeConstraintLogic.Definitions.Add(constraintLogicName);
 
-            // AutoClearIfVisitDifferentNode is added last, after the constraint list.
+            // SetCondition is optional and blank by default. When given, it decides per token
+            // whether the step sets a destination at all; it does not choose among nodes the way
+            // MatchCondition does.
+            ExpressionProperty setCondition = new ExpressionProperty("SetCondition")
+            {
+                DisplayName = "Set Condition",
+                Description = "Optional condition that must be nonzero for the destination to be set. If it evaluates to zero, the token leaves by the primary exit and no destination is selected.",
+                CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
+                DefaultString = string.Empty
+            };
+            setCondition.RequiredValue = false;
+
+            // SetCondition is added last, so the properties before it keep their order.
             // SetNodeInstance looks up each property by the name given here, so the names must
             // match in both places.
             GetRootPropertyGroup().Add(entityType);
@@ -153,6 +166,7 @@
             GetRootPropertyGroup().Add(matchCondition);
             GetRootPropertyGroup().Add(routeConstraintLogic);
             GetRootPropertyGroup().Add(autoClearVisit);
+            GetRootPropertyGroup().Add(setCondition);
         }
 
         public override ObjectInstance CreateInstance(string name)
@@ -184,6 +198,7 @@
         private NumericExpression matchCondition;
         private RepeatGroup routeConstraintLogic;
         private EnumGridProperty autoClearVisit;
+        private NumericExpression setCondition;
 
         public SetNodeInstance(string name, ServiceContainer services) : base(name, services)
         {
@@ -199,6 +214,7 @@
             matchCondition = propertyGroup.Find(property => property.Name == "MatchCondition", FactoryFlag.Flag0) as NumericExpression;
             routeConstraintLogic = propertyGroup.Find(property => property.Name == "RouteConstraintLogic", FactoryFlag.Flag0) as RepeatGroup;
             autoClearVisit = propertyGroup.Find(property => property.Name == "AutoClearIfVisitDifferentNode", FactoryFlag.Flag0) as EnumGridProperty;
+            setCondition = propertyGroup.Find(property => property.Name == "SetCondition", FactoryFlag.Flag0) as NumericExpression;
             base.BindToPropertyInstances();
         }
 
@@ -240,6 +256,11 @@
         public EnumGridProperty GetAutoClearIfVisitDifferentNode()
         {
             return autoClearVisit;
+        }
+
+        public NumericExpression GetSetCondition()
+        {
+            return setCondition;
         }
 
         #endregion
@@ -275,6 +296,14 @@
                 return;
             }
 
+            // A set condition of zero skips the step for this token: no handler is acquired and
+            // the token leaves by the primary exit.
+            if (!IsSetConditionMet(token))
+            {
+                PrimaryExit.Execute(token, false);
+                return;
+            }
+
             // The handler comes from the run context's pool. It receives this step, the token, the
             // entity, and a constraint manager built from the RouteConstraintLogic group.
             RoutingHandler handler = ((ElementRunSpace)token).GetRunContext().GetRoutingHandlerPool().Acquire(this, token, entity, ConstraintManager.CreateConstraintManager(token, entity, GetRouteConstraintLogic(), null));
@@ -290,6 +319,21 @@
             // the handler is not disposed here. Instead, the handler's RouteSource, if present,
             // updates all its constraints.
             handler.RouteSource?.UpdateAllConstraints();
+        }
+
+        /// <summary>
+        /// Evaluates SetCondition in the token's context, not that of the resolved entity. A blank
+        /// condition counts as met without being evaluated; otherwise any nonzero result is met.
+        /// </summary>
+        private bool IsSetConditionMet(Definitions.TokenRunSpace2 token)
+        {
+            NumericExpression condition = GetSetCondition();
+            if (string.IsNullOrWhiteSpace(condition.RawValue))
+            {
+                return true;
+            }
+
+            return condition.EvaluateAsDouble(token, token.ParentRunSpace) != 0d;
         }
 
         /// <summary>
